When a device operation button cannot be placed on the ribbon, it vanishes without a word. If the "Connection", "LoadStore" or "OnlineOfflineUi" panel is not found, or the item is not a RibbonButtonViewModel, the code simply returns, and whoever looks into the missing button has nothing to start from. Each of these cases should leave a warning in the application's trace output saying what was left out and why: the button and panel names for a missing panel, the item's type for an unsupported item. The rest of the ribbon must still build as it does today, with no new exceptions.

The job here is to take one view model and put a button for it in the right stack panel of the device operations group. There are two ways for that to fail, and both look the same from outside. Either the item is not a RibbonButtonViewModel, or StackPanelFinder.Find gives null for the panel name. In each case the method returns, nothing is added, and nothing records that it happened.

The panel case worries me most, because it hangs on a string. The comment above the "Connection" lookup says the name must match the one DeviceRibbonGroupCreator gives the panel, and that otherwise the method returns without adding anything. So a rename on one side compiles cleanly and costs the user a button. The same pattern stands in the "LoadStore" and "OnlineOfflineUi" lookups, so all three need the same treatment.

The caller cannot make up for this. BuildInButtonsCreator calls DeviceOpGroupButtonsCreator.CreateButton(tabGroup, tabGroupItemViewModel) as a plain statement, and the method returns void, so no outcome travels back. The only place that knows both the button and the panel it was meant for is the null branch itself, and that is where the message has to be produced.

I considered throwing an InvalidOperationException from those branches. It would be louder, but it turns a missing button into a failure of whatever is building the ribbon, and the existing code clearly chooses to carry on. A user who loses the connect button can still do other work; a user whose ribbon fails to build probably cannot. Returning a bool would keep things calm, but the present call would ignore it and the silence would remain.

A trace warning fits between the two. System.Diagnostics.Trace is in the standard library, needs only one using directive, and brings in no logging dependency that this class does not already have. The control flow stays as it is: each branch still returns without adding anything, and the successful path does not touch the new code at all. What a caller can notice is one extra warning per item left out.

The message has to carry the facts that the branch knows. For a missing panel those are the view model's Name and the panel name that was looked up. I want the text to use the very string passed to Find, since a message that names a different panel from the one searched for would be worse than none. A local PanelName constant in each of the three methods serves both the lookup and the report, so the two cannot drift apart.

Take a view model named "Connect" with a group that has no panel called "Connection". Under the present lines Find returns null, the method returns, and the trace is empty. Under the new lines the method still adds nothing, but the trace gets a warning reading: The device operation button 'Connect' was not added to the ribbon: the device operations group has no stack panel named 'Connection'. That points straight at the name to compare. For "StoreToDevice" the same sentence names 'LoadStore' instead.

The type check needs a different message, because there is no button view model to name. I only know the argument as a RibbonGroupItemViewModel, and I would rather not assume that this base type has a Name. Its runtime type is always available and is also the actual reason for the drop, so the warning gives that type's full name and the type that is accepted. For an item of some other derived type, today's result is a bare return; afterwards it is the same return preceded by a warning with both type names.

Null needs care in that same branch. The as cast gives null for a null argument too, so today a null item passes through quietly. If the report called GetType on it blindly, I would be introducing a NullReferenceException into code that is meant only to explain a problem. The report therefore checks for null first and says that the item is null, and the method returns just as before.

The formatted overload of TraceWarning takes the names as arguments, so a brace inside a view model's name is harmless: it is inserted as a value and never parsed as a format. A null Name never gets as far as this message, because the switch sends it to the default case and on to PluginButtonsCreator. The null item message has no placeholders, so the plain string overload is enough there.

Some comments have to move with the behaviour. The header ends by saying that nothing is added when the named panel is missing, which would stay true but leave out the warning and the item type case. The remark over the "Connection" lookup and the one over the type check get the same correction. I also want the missing panel report to say why it is a warning and not an exception, because that is the first thing the next reader will ask.

A test should attach a trace listener and cover each of the three panels missing, checking that one warning appears with both names in it and that no exception escapes. It should also pass a non-button item and a null item, and confirm that a button whose panel exists is added with no warning from this class. Two things remain to be checked: that the release build defines TRACE, since the calls are compiled away without it, and that no ordinary configuration omits one of these panels on purpose, in which case the warning would be noise.

@@ -3,10 +3,12 @@
  * device-operations group, choosing the panel by the view model's Name. Connect and Disconnect go
  * to "Connection", and LoadFromDevice and StoreToDevice go to "LoadStore", both as buttons styled
  * "TouchOnlyIconButton". Offline and online entries become popup buttons in "OnlineOfflineUi", and
- * other names go to PluginButtonsCreator. When the named panel is missing, nothing is added.
+ * other names go to PluginButtonsCreator. When the named panel is missing, or the item is not a
+ * RibbonButtonViewModel, nothing is added and a trace warning says what was left out and why.
  */
 namespace MelmeNix.Application.ApplicationControls.Ribbon.ActiproViews.Device
 {
+    using System.Diagnostics;
     using System.Windows.Controls;
 
     using MelmeNix.Application.ApplicationControls.Ribbon.Utilities;
@@ -26,10 +28,11 @@
         {
             // The type check comes before the name switch, so an item that is not a
             // RibbonButtonViewModel is dropped, even one that would otherwise reach the plugin
-            // path.
+            // path. The warning names the item's type, which is the reason for the drop.
             var ribbonButtonViewModel = tabGroupItemViewModel as RibbonButtonViewModel;
             if (ribbonButtonViewModel == null)
             {
+                ReportUnsupportedItem(tabGroupItemViewModel);
                 return;
             }
 
@@ -61,10 +64,12 @@
             RibbonButtonViewModel ribbonButtonViewModel)
         {
             // The panel name must match the one DeviceRibbonGroupCreator gives the panel;
-            // otherwise the method returns without adding anything.
-            var stackPanel = StackPanelFinder.Find(deviceOpGroup, "Connection");
+            // otherwise the method reports the missing panel and returns without adding anything.
+            const string PanelName = "Connection";
+            var stackPanel = StackPanelFinder.Find(deviceOpGroup, PanelName);
             if (stackPanel == null)
             {
+                ReportMissingPanel(ribbonButtonViewModel, PanelName);
                 return;
             }
 
@@ -77,9 +82,11 @@
             BindableRibbonGroup deviceOpGroup,
             RibbonButtonViewModel ribbonButtonViewModel)
         {
-            var stackPanel = StackPanelFinder.Find(deviceOpGroup, "LoadStore");
+            const string PanelName = "LoadStore";
+            var stackPanel = StackPanelFinder.Find(deviceOpGroup, PanelName);
             if (stackPanel == null)
             {
+                ReportMissingPanel(ribbonButtonViewModel, PanelName);
                 return;
             }
 
@@ -91,9 +98,11 @@
             BindableRibbonGroup deviceOpGroup,
             RibbonButtonViewModel ribbonButtonViewModel)
         {
-            var stackPanel = StackPanelFinder.Find(deviceOpGroup, "OnlineOfflineUi");
+            const string PanelName = "OnlineOfflineUi";
+            var stackPanel = StackPanelFinder.Find(deviceOpGroup, PanelName);
             if (stackPanel == null)
             {
+                ReportMissingPanel(ribbonButtonViewModel, PanelName);
                 return;
             }
 
@@ -109,5 +118,42 @@
         {
             PluginButtonsCreator.CreateButton(ribbonGroup, tabGroupItemViewModel);
         }
+
+        /// <summary>
+        /// Reports a button that is left out because its stack panel was not found in the group.
+        /// </summary>
+        /// <remarks>
+        /// This is a warning and not an exception, so that a misnamed panel costs only the buttons
+        /// that belong in it and not the rest of the ribbon.
+        /// </remarks>
+        /// <param name="ribbonButtonViewModel">The view model of the button that is left out.</param>
+        /// <param name="panelName">The name the stack panel was looked up by.</param>
+        private static void ReportMissingPanel(RibbonButtonViewModel ribbonButtonViewModel, string panelName)
+        {
+            Trace.TraceWarning(
+                "The device operation button '{0}' was not added to the ribbon: "
+                + "the device operations group has no stack panel named '{1}'.",
+                ribbonButtonViewModel.Name,
+                panelName);
+        }
+
+        /// <summary>
+        /// Reports an item that is left out because it is not a RibbonButtonViewModel.
+        /// </summary>
+        /// <param name="tabGroupItemViewModel">The item that is left out; may be null.</param>
+        private static void ReportUnsupportedItem(RibbonGroupItemViewModel tabGroupItemViewModel)
+        {
+            if (tabGroupItemViewModel == null)
+            {
+                Trace.TraceWarning("A device operation item was not added to the ribbon: the item is null.");
+                return;
+            }
+
+            Trace.TraceWarning(
+                "A device operation item of type '{0}' was not added to the ribbon: "
+                + "only items of type '{1}' are supported.",
+                tabGroupItemViewModel.GetType().FullName,
+                typeof(RibbonButtonViewModel).FullName);
+        }
     }
 }
